Midnight's nest can only be placed from within a short distance, but nothing on the ground shows where that distance ends. The translucent preview marks the spot, and the player has to walk towards it until the prompt appears. While the nest is waiting to be placed, draw the placement range on the ground around it, and change its look once the player can actually place the nest. It should disappear with the preview, follow the distance set on the nest, and be on by default with an inspector switch to turn it off. Placement rules stay as they are.

The placement rule is a matter of distance. CanLineNest compares the horizontal distance between nest and player with interactionDistance, which defaults to 4.25, and then requires the height difference to be at most 4.5. The player never sees either number. What they do see is the preview model, which Refresh turns on once five materials are held and the mission is accepted but not complete.

So the gap lies between two states the code already knows. One is that the nest is waiting to be placed, which drives the preview. The other is that the player is close enough right now, which Update works out every frame and uses only to decide whether a key press counts. Nothing in the world reflects the second state, and nothing shows its boundary.

A ring on the ground fits because the main test is a circle on the x and z axes. Drawing that circle at the radius the check uses tells the player exactly what the code will accept. Scaling or tinting the preview model by distance would hint at proximity but not show the edge. It would also compete with whatever the preview's own marker component does to those renderers, which I would have to check first. A separate object beside the preview avoids that question.

I use a LineRenderer with 64 points, closed into a loop and laid flat. Positions are in world space, because interactionDistance is compared with world positions. If the points were local, a scaled nest object would draw a circle of the wrong size while the check kept using 4.25. The line has a width of 0.12, so I pull its centre in by half of that, to 4.19 at the default distance. The outer edge then sits on the limit instead of past it, and a player standing on the line is in range.

Take a nest at the origin with the mission accepted, five materials held and the player on the same level. At (3, 0, 3) the distance is about 4.243, which is within 4.25, so CanLineNest returns true. At (3.1, 0, 3) it is about 4.314 and the answer is false. Today the preview's visibility is the same in both cases. With the ring, the first position gives the bright pale blue and the second the dimmer violet, and the player can see that they are a step outside the line.

The colour has to come from CanLineNest itself, not from a second distance test. A player directly above the nest by 5 units is inside the circle but fails the 4.5 height limit, so the ring must stay in its waiting colour there. Update therefore takes the result once, hands it to the ring, and then uses the same value for the key press. TryLineNest still does its own check before it delivers anything, so the route to delivery is no looser than before.

The waiting condition is written out twice at present, once positively in Refresh and once negated in CanLineNest. The ring would be a third copy, and three copies can drift apart. I move it into one small method, IsAwaitingPlacement, that all three use. It tests the same four things in the same order: not delivered, at least five materials, accepted, not complete. CanLineNest still tests for a missing player first, so its answers do not change. With four materials held, the preview stays hidden, the ring is hidden too, and placement is refused as it is today.

Ring visibility belongs in Refresh, next to the preview, so the two appear and vanish together. The recovery controller, the material pickups and the audits already call RefreshAll, so the ring follows the same refreshes as the preview without any of those callers changing. Because the points are laid out each time the ring is shown, a changed interactionDistance or a moved nest is picked up at the next refresh. It is not tracked between refreshes, which seems fair for something that stands still.

Creation goes in Awake, before Refresh, for the reason the comment there already gives: the first active state then matches the save. Refresh can also reach a nest whose Awake has not run, since Configure calls it directly, so the ring's refresh returns quietly when no ring exists. I keep creation separate from EnsureAmethystNestVisuals, because the range rule does not depend on the nest model and the ring is useful by itself.

The line needs a material, and a bare LineRenderer has none. Sprites/Default is unlit, blends alpha and respects the line's own colours, which suits a flat marker better than a copy of the nest's surface material. Shader.Find can return null if a project strips that shader from its build, and constructing a Material from null would throw inside Awake. In that case I log a warning and go without the ring, and placement still works. I expect the shader to be present in the shipped player, but that deserves a look in a real build.

That material is created at runtime, so something has to free it. The file's opening comment already says that OnDestroy releases the cloned materials, and the list behind that is the natural home for this one. Adding it there means no new cleanup code, but the comment's wording becomes too narrow, because this material is created and not cloned. I reword it and describe the ring in the same place.

The switch is a serialized boolean that defaults to true. Nests already saved in scenes have no value for it, so they keep the initializer and gain the ring. A scene that wants a cleaner look can turn it off, and then no ring object or material is made at all. If the switch is cleared while the game runs, the next refresh hides the ring, because visibility tests the flag too.

There is one limit I accept. The ring is flat, raised 0.06 above the nest's position, so on a steep slope part of it will sink into the ground or float. Casting a ray for each point would follow the terrain but would need a decision about which layers count as ground, and nothing here settles that. The drawn circle is still right in the horizontal sense that the check uses.

A test should hold the nest at five materials with the mission accepted and confirm that the ring is active together with the preview, that no point lies farther out than interactionDistance, and that the colour differs between the two example positions. It should also cover the player 5 units above, four materials, and the moment after a successful TryLineNest, when ring and preview must both be inactive. Clearing the switch before Awake should leave no ring child under the nest. I would also check whether the audits count renderers under the nest before placement, since there is now one more.

@@ -5,7 +5,8 @@
  * finished copy once delivered, and the preview once five materials are held while the mission is
  * active. Legacy bundles are always hidden. When the player is close with five materials, the
  * context action delivers them through the save, refreshes all nests and notifies the timeline.
- * OnDestroy releases the cloned materials.
+ * A flat ground ring marks the placement range while the nest waits to be placed, and brightens
+ * once the player can place it. OnDestroy releases the materials created here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
         /// </summary>
         [SerializeField] private Renderer nestAssetRenderer;
         [SerializeField, Min(1f)] private float interactionDistance = 4.25f;
+        /// <summary>
+        /// Draws a ground ring at interactionDistance while the nest waits to be placed.
+        /// </summary>
+        [SerializeField] private bool showPlacementRing = true;
+        private const int RingSegments = 64;
+        private const float RingWidth = .12f;
+        private const float RingLift = .06f;
+        private static readonly Color RingWaitingColor = new Color(.72f, .52f, 1f, .45f);
+        private static readonly Color RingReadyColor = new Color(.62f, .91f, 1f, .95f);
+        private LineRenderer placementRing;
+        private bool ringShowsReady;
         private Transform player;
         private GUIStyle promptStyle;
         private GameObject finishedNestVisual;
@@ -57,6 +69,7 @@
             // The visuals are created before Refresh, so their first active state already matches
             // the save.
             EnsureAmethystNestVisuals();
+            EnsurePlacementRing();
             Refresh();
         }
 
@@ -69,7 +82,9 @@
         {
             if (player == null)
                 FindPlayer();
-            if (CanLineNest() && DradeRaControls.ContextActionPressed)
+            bool canPlace = CanLineNest();
+            ShowRingReady(canPlace);
+            if (canPlace && DradeRaControls.ContextActionPressed)
                 TryLineNest();
         }
 
@@ -94,10 +109,8 @@
             if (finishedNestVisual != null)
                 finishedNestVisual.SetActive(DradeRaSave.IsGaleNestDelivered);
             if (previewNestVisual != null)
-                previewNestVisual.SetActive(!DradeRaSave.IsGaleNestDelivered
-                    && DradeRaSave.GaleNestMaterialCount >= 5
-                    && MissionTimelineController.IsAccepted("midnight-nest")
-                    && !MissionTimelineController.IsComplete("midnight-nest"));
+                previewNestVisual.SetActive(IsAwaitingPlacement());
+            RefreshPlacementRing();
         }
 
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
@@ -108,13 +121,83 @@
             prompt = new GameplayHudPrompt("Midnight's Amethyst Nest", $"Materials {DradeRaSave.GaleNestMaterialCount}/5", DradeRaControls.ContextActionLabel, "Place the nest", 125, new Color(.62f, .91f, 1f));
             return true;
         }
+        /// <summary>
+        /// True while the five materials are held for the active mission and the nest is not yet
+        /// delivered. The preview, the ring and the placement check all share this.
+        /// </summary>
+        private static bool IsAwaitingPlacement()
+        {
+            return !DradeRaSave.IsGaleNestDelivered
+                && DradeRaSave.GaleNestMaterialCount >= 5
+                && MissionTimelineController.IsAccepted("midnight-nest")
+                && !MissionTimelineController.IsComplete("midnight-nest");
+        }
+        private void EnsurePlacementRing()
+        {
+            if (!showPlacementRing || placementRing != null)
+                return;
+
+            // Unlit and alpha blended, and it uses the line's own colours.
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null)
+            {
+                Debug.LogWarning("MIDNIGHT_NEST Missing Sprites/Default shader, so no placement ring is drawn.", this);
+                return;
+            }
+            Material ringMaterial = new Material(shader) { name = "Nest Placement Ring" };
+            // Tracked with the preview materials so OnDestroy frees it too.
+            runtimePreviewMaterials.Add(ringMaterial);
+
+            GameObject ringObject = new GameObject("Nest Placement Ring");
+            ringObject.transform.SetParent(transform, false);
+            placementRing = ringObject.AddComponent<LineRenderer>();
+            placementRing.sharedMaterial = ringMaterial;
+            // World space, because the range check compares world positions.
+            placementRing.useWorldSpace = true;
+            placementRing.loop = true;
+            placementRing.alignment = LineAlignment.TransformZ;
+            placementRing.startWidth = RingWidth;
+            placementRing.endWidth = RingWidth;
+            placementRing.positionCount = RingSegments;
+            placementRing.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            placementRing.receiveShadows = false;
+            placementRing.startColor = RingWaitingColor;
+            placementRing.endColor = RingWaitingColor;
+        }
+        private void RefreshPlacementRing()
+        {
+            if (placementRing == null)
+                return;
+            bool visible = showPlacementRing && IsAwaitingPlacement();
+            placementRing.gameObject.SetActive(visible);
+            if (!visible)
+                return;
+
+            // Turned to face straight up, so the line lies flat on the ground.
+            placementRing.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            // Inset by half the width, so the outer edge sits on the range limit.
+            float radius = interactionDistance - RingWidth * .5f;
+            Vector3 center = transform.position + Vector3.up * RingLift;
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RingSegments;
+                placementRing.SetPosition(i, center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+            }
+        }
+        private void ShowRingReady(bool ready)
+        {
+            if (placementRing == null || ringShowsReady == ready)
+                return;
+            ringShowsReady = ready;
+            Color color = ready ? RingReadyColor : RingWaitingColor;
+            placementRing.startColor = color;
+            placementRing.endColor = color;
+        }
         private bool CanLineNest()
         {
             // Needs all five materials. The height band allowed here is 4.5 m, wider than the
             // pickups' 2.5 m.
-            if (player == null || DradeRaSave.IsGaleNestDelivered || DradeRaSave.GaleNestMaterialCount < 5
-                || !MissionTimelineController.IsAccepted("midnight-nest")
-                || MissionTimelineController.IsComplete("midnight-nest"))
+            if (player == null || !IsAwaitingPlacement())
                 return false;
             return Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(player.position.x, player.position.z)) <= interactionDistance
                 && Mathf.Abs(transform.position.y - player.position.y) <= 4.5f;
